State.GetStatus has no way to tell its caller that the state could not be read. If the transfer fails, stat and err keep whatever the caller passed in, so a dead connection can look like a healthy bus. A number in the reply that EcatStates does not define is also handed on as if it were a state. In both cases GetStatus should report ECAT_ERR with err set to true.

SetStatus has the matching gap: it sends any number cast to EcatStates. An undefined state should raise ArgumentOutOfRangeException and never be sent. Valid states must behave as before.

GetStatus returns void, so its two ref parameters are the only channel to the caller. The serializer method copies the caller's stat and err into the request, and if TransferData returns false it returns at once without assigning either of them. The caller therefore gets its own input back, with nothing to mark it as old. The comment in the wrapper already admits this: a failed transfer is visible only as values that did not change.

That matters because a state is normally polled, probably with the same variables each time. Suppose stat holds ECAT_Op and err holds false from the previous call, and the connection then breaks. Under the present lines the next call leaves ECAT_Op and false in place, and so does every later call. With the new lines the same call gives ECAT_ERR and true. A caller that starts with freshly initialised variables is no better off today, because ECAT_Initial with err false looks like an ordinary early state.

The second gap is in the success path. stat_Data is assigned to stat without any check, and a C# enum variable can hold any value of its underlying integer type. If the reply carries 12, one past ECAT_ERR, the caller today receives an EcatStates value of 12 with whatever err flag came along, possibly false. A switch over the named members falls through silently in that case. With the new lines this reply also yields ECAT_ERR and true, because a number I cannot name tells the caller no more about the bus than a lost transfer does.

I considered setting only err to true and leaving stat alone. That would be a smaller change, but a caller that tests only whether stat equals ECAT_Op would carry on as if the bus were running. Setting both values means that either check notices the problem. ECAT_ERR already exists in the enum, so I do not need a new member, and the existing numbers stay as they are, which matters because they are what is exchanged with the remote side.

Changing GetStatus to return a bool would separate a failed read from a real error state more cleanly. However, it would alter a public signature, and callers that ignore the new result would still be misled by the old values. The cost of my choice is that a caller cannot distinguish a remote ECAT_ERR from a state that could not be read. I accept that and say so in the comment on ECAT_ERR and in the parameter descriptions.

SetStatus is the outgoing side of the same problem. It copies stat straight into the message, so SetStatus((EcatStates)12, true) sends 12 today, and what the remote state machine does with it is not something this code can know. With the new lines that call throws ArgumentOutOfRangeException before the message is built. The errClr request is not sent either, which is right, since both values belong to one message and I should not invent a state to go with the flag.

I prefer the exception to silently dropping the call. SetStatus is also void, and a quiet return would make a programming mistake look the same as a request that was sent. A failed transfer is a different matter: it is a runtime condition, its result is ignored today, and I leave that as it is. The using System line that the exception needs must already be there, because the file uses StringBuilder and String alongside it; I will confirm that when it compiles.

For the check itself I use Enum.IsDefined in one small private helper shared by both methods. A comparison against the lowest and highest member would avoid boxing, but its bounds would have to be kept in step with the enum by hand, and it would accept any hole left in the numbering later. The boxing happens once per call, next to a transfer that is probably far more expensive. In GetStatus the helper stands after the || operator, so the reply is examined only if the transfer succeeded.

The wrappers on State keep their signatures, as do the enum members. The extern declarations in StateDLL.cs that take State.EcatStates therefore still compile, and they do not pass through this check. What still has to be checked is whether some caller polls GetStatus while the connection is not yet up and relies on its values staying put, since such a caller will now see an error during that time.

A test should pin down four cases for GetStatus: a failed transfer starting from ECAT_Op and false, a reply of 12 with err false, a normal reply that passes through unchanged, and a reply of ECAT_FileLoad, because the negative members are valid and must not be rejected. For SetStatus it should show that 12 throws and that no transfer takes place, and that every defined member is still sent together with its errClr value.

@@ -40,6 +40,10 @@
             ECAT_PreRdy = 8,
             ECAT_Ready = 9,
             ECAT_ReInit = 10,
+            /// <summary>
+            /// Error state. GetStatus also reports it when the transfer fails or when the reply
+            /// holds a number that is not a member of this enum.
+            /// </summary>
             ECAT_ERR = 11
         }
 
@@ -132,23 +136,26 @@
         /// <summary>
         /// Wrapper for ecat_get_status
         /// </summary>
-        /// <param name="stat"></param>
-        /// <param name="err"></param>
+        /// <param name="stat">Current state; ECAT_ERR if no defined state could be read</param>
+        /// <param name="err">Error flag; true if no defined state could be read</param>
         static public void GetStatus(ref EcatStates stat, ref bool err)
         {
-            // No result is returned, so a failed transfer is visible only as stat and err left at
-            // the caller's values.
+            // No result is returned, so a failed transfer or an undefined state in the reply is
+            // reported through stat and err; the caller's values never survive the call.
             StateSerialize.GetStatus(ref stat, ref err);
         }
 
         /// <summary>
         /// Wrapper for ecat_set_status
         /// </summary>
-        /// <param name="stat"></param>
+        /// <param name="stat">Requested state; must be a member of EcatStates</param>
         /// <param name="errClr"></param>
+        /// <exception cref="ArgumentOutOfRangeException">stat is not a member of EcatStates;
+        /// nothing is sent in this case</exception>
         static public void SetStatus(EcatStates stat, bool errClr)
         {
-            // The transfer result is discarded, so a failed request is not reported.
+            // Only an undefined stat is reported. The transfer result is discarded, so a request
+            // that fails on the way is not.
             StateSerialize.SetStatus(stat, errClr);
         }
 
@@ -499,6 +506,15 @@
             }
         }
 
+        /// <summary>
+        /// An EcatStates variable can hold any Int32, so values are checked against the enum
+        /// members before they are sent as a request or handed to the caller.
+        /// </summary>
+        private static Boolean IsDefinedState(State.EcatStates stat)
+        {
+            return Enum.IsDefined(typeof(State.EcatStates), stat);
+        }
+
         private static uint M_ECatGetStatus = 50103;
 
         public static void GetStatus(ref State.EcatStates stat, ref Boolean err)
@@ -508,10 +524,14 @@
             sMsg.stat_Data = stat;
             sMsg.err_Data = err;
 
-            // The early return skips both assignments below; stat and err are never reset on
-            // failure, unlike num in GetSlaveNum.
-            if (!VELRETORInternal.Interface.TransferData(ref sMsg))
+            // Both outputs are set when no defined state could be read, so that a caller checking
+            // only one of them does not go on working with an old state.
+            if (!VELRETORInternal.Interface.TransferData(ref sMsg) || !IsDefinedState(sMsg.stat_Data))
+            {
+                stat = State.EcatStates.ECAT_ERR;
+                err = true;
                 return;
+            }
 
             stat = sMsg.stat_Data;
             err = sMsg.err_Data;
@@ -521,6 +541,11 @@
 
         public static void SetStatus(State.EcatStates stat, Boolean errClr)
         {
+            // Checked before the message is built: neither an undefined state nor the errClr that
+            // came with it is sent.
+            if (!IsDefinedState(stat))
+                throw new ArgumentOutOfRangeException("stat", "Undefined EtherCAT state: " + (Int32)stat);
+
             StateSerialize.s_50104 sMsg = new StateSerialize.s_50104();
             sMsg.Init();
             sMsg.stat_Data = stat;
